The crack-up prop should fall at the same speed on every machine and always away from the player who hit it. Today the fall gains one degree per frame, so its duration depends on the frame rate. The direction is also wrong when the player's yaw is above 270 or the prop has its own yaw, and diagonal hits take longer. Make every fall last about as long as a straight one does now at 60 frames per second, follow game time, and finish after 80 degrees of tilt from the prop's resting pose, whatever that pose is.

The present fall is an Euler-angle sum. Every call to setItemDown reads transform.rotation.eulerAngles, adds a vector of length one built from the player's yaw, writes the result back, and destroys the object once X or Z lands between 80 and 280. Nothing in that step looks at elapsed time. With a yaw of 0 the step is (1, 0, 0), so the prop needs about 80 frames: roughly 1.33 seconds at 60 frames per second, 2.67 at 30 and 0.67 at 120. The same hit therefore looks sluggish on a slow machine and abrupt on a fast one.

The direction has a separate fault. Up to 270 the step is (cos, 0, -sin) of the yaw, which is the player's right-hand axis on the ground, and turning about that axis tips the prop the way the player faces. Above 270 the branch swaps sine and cosine. For a yaw of 300 it gives about (-0.87, 0, -0.5), where the first formula would give (0.5, 0, 0.87). The player there faces about (-0.87, 0, 0.5) on the ground, while the prop's top heads towards roughly (0.5, 0, -0.87), which is 150 degrees off, almost back at the player. The first formula is continuous over the whole circle, so the special branch has no job left once the axis is computed properly.

Dropping that branch alone would not be enough, because adding to Euler angles is not the same as turning about a world axis. Unity applies yaw last, so an X or Z increment acts in the frame of the prop's own yaw. A prop standing at yaw 90, hit by a player at yaw 0, tips along world X instead of along the player's forward Z. Diagonals suffer too: at a player yaw of 45 each component grows by only 0.71 per frame, so the test on separate components fires after about 114 frames instead of 80.

So I want one horizontal world axis and one scalar tilt. At the first contact I take the player's yaw, turn Vector3.right by it, and store that as the fall axis together with the prop's rotation at that moment. Each frame the tilt grows, and the rotation becomes an AngleAxis turn applied on the left of the resting rotation, which makes it a world-space turn. For yaw 0 the axis is (1, 0, 0) and for yaw 90 it is (0, 0, -1), matching the present steps for an unrotated prop, so the cases that look right today keep their direction.

An alternative is to multiply the existing step by Time.deltaTime and a speed. That cures the frame dependence but leaves the wrong quadrant, the yawed props and the slow diagonals. Calling transform.Rotate in world space every frame would also work, but I would still need a separate tilt total to know when to stop, and rebuilding from the resting rotation avoids accumulating rounding.

Counting the tilt also settles the end condition. The 80 to 280 band judges the absolute pose, so a prop whose resting X is 270, a plausible value for an imported model, already sits inside it and vanishes on the first step at yaw 0. Measured from the resting pose, it gets a full fall. The tilt is clamped to 80, so a long frame cannot swing the prop past its final pose before it is destroyed.

For the speed I choose 60 degrees per second, which keeps the straight fall at about 1.33 seconds, as it is now at 60 frames per second. SceneItemsController attaches this class with AddComponent, so an inspector field could not be tuned before the object exists; constants are the honest form. Using Time.deltaTime also means the fall halts when the time scale is zero, whereas the present step runs on regardless. That fits a game prop, and the task asks for it.

The guard against later contacts can now rest on _isBeginDown, since the player's transform is needed only at the moment of contact. The yaw is then read at contact rather than in the first falling step, so a turn made between the two no longer counts, which is closer to the direction of the hit. Both stored values are set before the flag, so a fall never starts with a zero axis. The header comment describes the per-frame speed and has to change with it.

Tests should pin the direction and the duration. With a player yaw of 300 and an unrotated prop, the up vector must lean towards (-0.87, 0, 0.5); with a prop yaw of 90 and a player yaw of 0 it must lean along positive Z. Falls stepped at 30 and 120 frames per second should both end near 1.33 seconds, at yaw 45 as well as 0. A prop resting at X 270 must survive its first step, and a second contact from another yaw must leave the fall unchanged.

@@ -1,16 +1,22 @@
 /*
  * Prop that tips over when any attack part touches it, then is destroyed once it has tilted 80
- * degrees. The trigger only latches the local player's transform; LateUpdate then adds one degree
- * of tilt per frame, so the fall speed follows the frame rate.
+ * degrees from the pose it stood in. The first contact latches that pose and a fall axis taken
+ * from the local player's yaw; LateUpdate then adds tilt at a fixed rate in degrees per second,
+ * so the fall takes the same time at any frame rate.
  */
 using UnityEngine;
 
 public class CrackUpItem : SceneItemBase
 {
-    Transform _currentCrackTransform;
+    // Tilt, measured from the resting pose, at which the prop is destroyed.
+    const float FallenAngle = 80f;
+    // Degrees of tilt per second of game time.
+    const float FallSpeed = 60f;
+
     bool _isBeginDown;
-    float _angle;
-    bool _isNotSetAngle = true;
+    Vector3 _fallAxis;
+    Quaternion _restRotation;
+    float _tilt;
 
     void Start()
     {
@@ -30,9 +36,15 @@
     private void OnCrackItem()
     {
         // Only the first contact starts the fall; later contacts change nothing.
-        if (_currentCrackTransform == null)
+        if (_isBeginDown == false)
         {
-            _currentCrackTransform = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.PlayerContainer;
+            Transform player = GameSystem.Instance.CurGameLevelInfo.BattleController.CurrentPlayerBattleController.PlayerContainer;
+
+            // The player's right-hand side on the ground. Turning about it tips the prop the way
+            // the player faces. It is read once, so the direction stays fixed even if the player
+            // turns during the fall.
+            _fallAxis = Quaternion.Euler(0, player.rotation.eulerAngles.y, 0) * Vector3.right;
+            _restRotation = transform.rotation;
             _isBeginDown = true;
         }
     }
@@ -47,33 +59,13 @@
 
     private void setItemDown()
     {
-        // The yaw is read once, so the tilt direction stays fixed even if the player turns during
-        // the fall.
-        if (_isNotSetAngle == true)
-        {
-            //Y轴角度值
-            _angle = _currentCrackTransform.rotation.eulerAngles.y % 360;
-            _isNotSetAngle = false;
-        }
+        _tilt = Mathf.Min(_tilt + FallSpeed * Time.deltaTime, FallenAngle);
 
-        Vector3 eulerAngles = transform.rotation.eulerAngles;
+        // The tilt goes on the left of the resting rotation, so it turns about a world axis and
+        // the prop's own yaw does not bend the fall.
+        transform.rotation = Quaternion.AngleAxis(_tilt, _fallAxis) * _restRotation;
 
-        // This splits the one-degree step between X and Z by yaw. At 0 it is (+1, 0, 0), at 90
-        // about (0, 0, -1), and at 300 about (-0.87, 0, -0.5).
-        if (_angle > 270)
-        {
-            eulerAngles += new Vector3(1 * Mathf.Sin(_angle * Mathf.Deg2Rad), 0, -1 * Mathf.Cos(_angle * Mathf.Deg2Rad));
-        }
-        else
-        {
-            eulerAngles += new Vector3(1 * Mathf.Cos(_angle * Mathf.Deg2Rad), 0, -1 * Mathf.Sin(_angle * Mathf.Deg2Rad));
-        }
-
-        transform.rotation = Quaternion.Euler(eulerAngles);
-
-        // The 80 to 280 band catches both tilt directions. X rising from 0 reaches 80, while Z
-        // falling from 0 wraps to 359 and reaches 280, each after about 80 frames.
-        if (transform.rotation.eulerAngles.x >= 80 && transform.rotation.eulerAngles.x <= 280 || transform.rotation.eulerAngles.z >= 80 && transform.rotation.eulerAngles.z <= 280)
+        if (_tilt >= FallenAngle)
         {
             Destroy(gameObject);
         }
